The fake email, password and phone number generators each pick an n-digit number by spelling out a pair of powers of ten, such as 1000 and 10000, or 10000000 and 100000000. Those bounds are easy to mistype and hard to check by eye. The digit count of each part should be stated once and read plainly. Every output must stay exactly as it is today.

Email, Password and PhoneNumber all build their strings around random numbers with a fixed number of digits. Each one gets that number by calling Random.Next with a lower bound of 10^(n-1) and an exclusive upper bound of 10^n, written out as literals. Email uses Random.Next(1000, 10000). Password uses Random.Next(100000, 1000000) and then Random.Next(1000, 10000). PhoneNumber uses Random.Next(10000000, 100000000). Each digit count exists only as a pair of long literals, so a dropped or extra zero in either bound would quietly change the shape of the output. The comment next to the Email call has to explain the exclusive-bound rule, and the PhoneNumber comment spells out its range by hand.

I want one private static helper, Digits(count), that returns a random number with exactly count digits and no leading zero. It sits next to Pick, which already does the same job for word lists. It builds the lower bound by multiplying 1 by ten count-1 times in a loop, then returns Random.Next(min, min * 10). I avoid Math.Pow so that no double-to-int rounding is involved. The three generators then read as Digits(4), Digits(6) and Digits(8). I considered named constants for each range, but that only moves the literals somewhere else. A helper keyed on the digit count states the real intent and handles the exclusive bound in one place.

Behaviour has to stay the same exactly. For Digits(4), min is 1000 and the call is Random.Next(1000, 10000), the same as Email and the second Password number today. Digits(8) gives min 10000000 and Random.Next(10000000, 100000000), the same call PhoneNumber makes now. The calls within Password still happen in the same order, because the interpolated string is evaluated left to right: word, six digits, '@', four digits. So one generator sequence on Random.Shared yields the same strings before and after. The IsEmpty guards are not touched.

The helper only works for count from 1 through 9. At 10, min * 10 overflows int. Digits(1) yields 1 to 9, never 0, which matches the "no leading zero" contract. All current callers pass 4, 6 or 8, so I note the limit in the helper's summary rather than add a guard. The comments in Email and PhoneNumber talk about Next's bounds directly, so I reword them to speak in terms of the digit counts. I keep the facts they state: 9000 distinct addresses, and an 11-character phone number.

A test should pin down the shapes. Email must always have four digits between "168" and "1985". PhoneNumber must always be 11 digits starting with "185". Password must match a word, then six digits, '@', then four digits. A direct check on Digits over many draws should confirm that every result has exactly count characters and that none starts with '0'.

@@ -111,9 +111,9 @@
             {
                 return string.Empty;
             }
-            // Next's upper bound is exclusive, so the middle part is a four-digit number from 1000
-            // to 9999, and only 9000 distinct addresses can result.
-            return $"168{Random.Next(1000, 10000)}1985@139.com";
+            // The middle part is a four-digit number from 1000 to 9999, so only 9000 distinct
+            // addresses can result.
+            return $"168{Digits(4)}1985@139.com";
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
             }
             // The shape is a word, six digits, '@', then four digits, so every password mixes
             // letters, digits and a symbol.
-            return $"{Pick(EnWords)}{Random.Next(100000, 1000000)}@{Random.Next(1000, 10000)}";
+            return $"{Pick(EnWords)}{Digits(6)}@{Digits(4)}";
         }
 
         /// <summary>
@@ -162,6 +162,20 @@
         /// Random.Shared allows concurrent calls on this singleton.
         /// </summary>
         private static string Pick(string[] source) => source[Random.Next(source.Length)];
+
+        /// <summary>
+        /// Returns a random number with exactly <paramref name="count"/> digits and no leading
+        /// zero, from 10^(count-1) to 10^count - 1. Valid for count 1 to 9.
+        /// </summary>
+        private static int Digits(int count)
+        {
+            int min = 1;
+            for (int i = 1; i < count; i++)
+            {
+                min *= 10;
+            }
+            return Random.Next(min, min * 10);
+        }
         /// <summary>
         /// 随机生成手机号
         /// </summary>
@@ -171,9 +185,8 @@
             {
                 return string.Empty;
             }
-            // Eight random digits in 10000000..99999999 follow the three-digit prefix, giving an
-            // 11-character number.
-            return $"185{Random.Next(10000000, 100000000)}";
+            // Eight random digits follow the three-digit prefix, giving an 11-character number.
+            return $"185{Digits(8)}";
         }
 
         /// <summary>
